The signage status panel draws CPU, memory and disk use as three bars that look the same at every level, so a disk at 97 percent attracts no more attention than one at 40. Please make high usage stand out: from 90 percent upward, the text beside the bar concerned should turn red by default. It should return to its normal colour only once usage has dropped clearly below the limit, so that it does not flicker between readings. The hosting screen should be able to choose another limit or switch the warning off, and impossible limits should be refused.

UpdateValues currently handles the three usage figures in the same way. Each percentage string goes through Number and straight into its bar's UpdateValues, and the memory and disk labels receive the used and total strings joined with a slash. Nothing compares a percentage with anything. Apart from the used/total text, the only sign that a player is running out of disk is how long the bar is, which is easy to miss on a strip that is glanced at rather than studied.

What I want is a visible change of state at a limit. The panel is the right place for it, because the percentages become numbers here and the labels live here. The host creates the panel, calls Initialize once and then UpdateValues with each new reading, and none of that needs to change. Both method signatures stay as they are, and the host gets the default warning without setting anything.

The obvious alternative is to recolour the bar itself. I prefer not to, because that depends on how ProgBar behaves when its colour is changed after it has been set up, and that would have to be checked first. A Label has a ForeColor with well-known behaviour in Windows Forms. Colouring the text next to the bar gives a clear signal and leaves the bar's own drawing alone. For CPU that is the caption only, since it has no value label; for memory and disk it is the caption and the used/total text.

A bare comparison against 90 would be a poor warning, because CPU use moves with every reading. A player hovering around the limit would make the text flip between red and normal on each poll, which is more irritating than helpful. So the warning has two levels: it comes on when the figure reaches the limit and goes off only when the figure falls more than five points below it. Five points is a judgement call, wide enough to absorb small swings and narrow enough that the warning does not linger long after usage has recovered.

That requires one remembered bit per figure, and the three figures must not share it: a full disk says nothing about CPU. I could keep three booleans and a helper taking one of them by reference along with a list of labels, but the original label colours have to be remembered as well. A small private class, UsageGauge, that holds a bar, its labels, their normal colours and the raised state keeps this together. UpdateValues then makes one call per figure instead of repeating the logic three times.

Take memory readings of 92, then 87, then 84. Today Number turns them into 92, 87 and 84, the bar is given those values, and the text keeps one colour throughout. With the new code the first reading satisfies 92 >= 90, so the memory caption and value turn red. For the second reading the limit in force is 85, and 87 is still above it, so the red stays. The third is below 85, so both labels go back to their normal colour.

If the panel instead sees 87 as its first reading, the state is not yet raised, so the limit in force is 90 and the text stays normal. The same figure can therefore appear in either colour depending on what came before, which is exactly what the margin means. The boundaries are inclusive in both directions: exactly 90 raises the warning, and exactly 85 keeps a raised one.

Number returns 0 for anything it cannot parse, null included. An unreadable figure therefore never raises a warning, and it clears one that is showing. I considered holding the red through a bad reading, but the bar is given 0 in that case, and red text beside an empty bar would contradict itself. A string such as "NaN" does parse, but every comparison with that value is false, so it also ends up as no warning. Bars receive precisely the number they receive now.

The limit needs to be adjustable, since a signage player with a small disk may well sit at 92 percent all its life. A double property on the panel, WarningPercent, starting at 90, covers that, and 0 switches the warning off. I treat 0 explicitly in the gauge, because otherwise every figure would be at or above a limit of zero and all the labels would be red, the opposite of off.

The margin imposes a lower bound on other limits. With a limit of 5, the level for clearing would be 0, and an idle reading of 0 would keep the warning up for good; a limit of 3 would be worse still. So the setter accepts either 0 or a value above 5 and up to 100, and throws ArgumentOutOfRangeException for the rest. I phrase the range check as a negated condition so that NaN is refused too. Silently clamping would leave the host with a limit it did not ask for.

A new limit takes effect with the next reading rather than immediately. Applying it at once would mean storing the last three percentages just for that case, and a panel fed by polling probably gets a new reading soon enough. The property comment says so. Switching off works the same way: the next reading finds the raised state no longer justified and restores the colours.

Restoring needs some care. The labels take their look from resources, and one of them may have its own colour, so resetting ForeColor to an assumed default could change its appearance. The gauge notes each label's colour at the moment the warning is raised and puts it back when it clears. One small consequence is that a label that merely inherited its colour holds that colour explicitly afterwards and would no longer follow a later change of the panel's ForeColor. I accept that.

Threading adds nothing new. UpdateValues already checks InvokeRequired at its start and hands the reading over to the UI thread, so the gauges and their colours are touched only where the labels are touched now. The host should set the limit from the UI thread, like any other control property. The gauges are built right after InitializeComponent, once the bars and labels exist.

A test should feed a sequence rather than single values: 89.9 stays normal, 90 turns red, 85 stays red, 84.9 clears, and the colour afterwards equals the one before. It should also confirm that a high disk figure leaves the CPU and memory captions alone, that an unreadable string clears a raised warning, and that a limit of 0 gives no red at 100. For the property, 5, 101, a negative number and NaN should be refused, while 0, 6 and 100 are accepted.

@@ -3,10 +3,13 @@
  * must run first: it sets up the CPU, memory and disk bars, then passes the reading to
  * UpdateValues. UpdateValues moves to the UI thread when it is called from another thread. It
  * turns the status strings into label text and bar values through StateName and Number, so an
- * unknown state shows as its raw code and an unreadable figure shows as zero.
+ * unknown state shows as its raw code and an unreadable figure shows as zero. Each percentage
+ * goes through a UsageGauge, which also colours the texts beside the bar while the figure is
+ * high; WarningPercent sets where that starts.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using BeltaDex.Configuration;
@@ -23,6 +26,12 @@
     /// </summary>
     public class SignageStatPanel : UserControl
     {
+        private const double DefaultWarningPercent = 90;
+        // A raised warning stays until the figure is more than this many points below the limit,
+        // so a reading that hovers around the limit does not make the colour flicker.
+        private const double WarningMargin = 5;
+        private static readonly Color warningColor = Color.Red;
+
         private ComponentResourceManager resources;
         private Label upLabel;
         private Label upValue;
@@ -36,10 +45,17 @@
         private Label diskLabel;
         private ProgBar diskBar;
         private Label diskValue;
+        private readonly UsageGauge cpuGauge;
+        private readonly UsageGauge memGauge;
+        private readonly UsageGauge diskGauge;
+        private double warningPercent = DefaultWarningPercent;
 
         public SignageStatPanel()
         {
             InitializeComponent();
+            cpuGauge = new UsageGauge(cpuBar, cpuLabel);
+            memGauge = new UsageGauge(memBar, memLabel, memValue);
+            diskGauge = new UsageGauge(diskBar, diskLabel, diskValue);
         }
 
         public void Initialize(SignageGetGlobalStatus status)
@@ -49,6 +65,24 @@
             foreach (ProgBar bar in new[] { cpuBar, memBar, diskBar })
                 bar.InitializeSimple(100, 160, 1, ConfigTable.vendorList[Config.VendorCode].HighlightColor, ConfigTable.systemColorLightGray);
             UpdateValues(status);
+        }
+
+        /// <summary>
+        /// Usage in percent from which the texts beside a bar turn red; 0 switches the warning off.
+        /// A new limit takes effect with the next reading.
+        /// </summary>
+        [DefaultValue(DefaultWarningPercent)]
+        public double WarningPercent
+        {
+            get { return warningPercent; }
+            set
+            {
+                // At or below the margin a raised warning could never clear again. The negated
+                // range also refuses NaN.
+                if (value != 0 && !(value > WarningMargin && value <= 100))
+                    throw new ArgumentOutOfRangeException("value");
+                warningPercent = value;
+            }
         }
 
         public void UpdateValues(SignageGetGlobalStatus status)
@@ -75,10 +109,10 @@
             // Example: 90061 seconds gives 1 day and 01:01:01, shown as the day count, the days
             // text, then "- 01:01:01".
             upValue.Text = up.Days + " " + Resources.StringDays + " - " + up.ToString(@"hh\:mm\:ss");
-            cpuBar.UpdateValues(Number(status.Cpu_util));
-            memBar.UpdateValues(Number(status.Perc_memory));
+            cpuGauge.Show(Number(status.Cpu_util), warningPercent);
+            memGauge.Show(Number(status.Perc_memory), warningPercent);
             memValue.Text = status.Used_memory + " / " + status.Total_memory;
-            diskBar.UpdateValues(Number(status.Perc_disk));
+            diskGauge.Show(Number(status.Perc_disk), warningPercent);
             diskValue.Text = status.Used_disk + " / " + status.Total_disk;
         }
 
@@ -97,6 +131,42 @@
             // Invariant culture makes a decimal point parse under any system locale; anything
             // unparsable, null included, counts as 0.
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// One percentage bar together with the labels that turn red while its figure is high.
+        /// </summary>
+        private sealed class UsageGauge
+        {
+            private readonly ProgBar bar;
+            private readonly Label[] labels;
+            private readonly Color[] normalColors;
+            private bool high;
+
+            public UsageGauge(ProgBar bar, params Label[] labels)
+            {
+                this.bar = bar;
+                this.labels = labels;
+                normalColors = new Color[labels.Length];
+            }
+
+            public void Show(double percent, double warnFrom)
+            {
+                bar.UpdateValues(percent);
+                // Example: with a limit of 90 the warning comes on at 90 and goes off below 85.
+                double limit = high ? warnFrom - WarningMargin : warnFrom;
+                bool nowHigh = warnFrom > 0 && percent >= limit;
+                if (nowHigh == high)
+                    return;
+                high = nowHigh;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    // The resources may give a label its own colour, so remember it for later.
+                    if (nowHigh)
+                        normalColors[i] = labels[i].ForeColor;
+                    labels[i].ForeColor = nowHigh ? warningColor : normalColors[i];
+                }
+            }
         }
 
         private void InitializeComponent()
